A sale snapshot carries its discount, service charge and surcharge only as totals for the whole sale. Anything that needs the part belonging to one item has to divide and round by itself, and separately rounded parts can miss the total by a cent.

Let a snapshot say, for each of its items, how much of these three amounts falls on it and what the item comes to afterwards. The parts must add up exactly to the header amount in cents, in proportion to item totals, with nothing falling on cancelled items. What is stored for a sale must not change.

The snapshot holds Discount next to Subtotal and Total, and ServiceChargeAmount next to SurchargeAmount, as single figures for the sale. Each item has its own Total, Cancelled and ItemDiscount. Nothing in those places connects the two levels: there is no member that says how much of the header discount belongs to a given item. The emission service already starts from the non-cancelled items and subtracts something from sale.Discount, so per-item arithmetic on these amounts is a real concern in the program.

The trap is rounding. Take a discount of 10.00 over items of 19.90, 7.50 and 3.00, which total 30.40. The exact parts are about 6.5461, 2.4671 and 0.9868. The present lines offer a caller only Round for this, and rounding each part gives 6.55, 2.47 and 0.99, which is 10.01. The header says 10.00, so one cent has been invented. Three equal items sharing 1.00 fail the other way: 0.33 three times is 0.99.

I want the split to be exact by construction, so I use largest remainders. Every part is first cut down to whole cents, and the cents still missing go one at a time to the items that lost most in the cut. In the first example the cut gives 6.54, 2.46 and 0.98, two cents are left, and they go to the second and third items, whose remainders are about 0.0071 and 0.0068 against 0.0061. The result is 6.54, 2.47 and 0.99, exactly 10.00. With 1.00 over three equal items the first one gets 0.34, because a tie goes to the earlier position.

The simpler alternative is to round every part and push the difference onto the last item. I reject it because with many small items the difference can be several cents, and the last item may be cheap, or cancelled, and unable to absorb them. With remainders no item moves by a full cent from its exact part.

The arithmetic belongs in SaleMoney, beside Round and Total, because it knows nothing about sales: it takes an amount and a list of weights. The snapshot supplies the weights and assembles the answer in ItemShares. That keeps the cent handling testable on bare numbers, and the three header amounts all go through the same path instead of three slightly different ones.

For the weight I add ActiveTotal on the item: zero when it is cancelled, otherwise Total floored at zero and rounded to cents. Rounding here matters for goods sold by weight, where Total could carry more than two places. With weights in whole cents, and a discount no larger than their sum, a part that gets an extra cent still cannot exceed its item's rounded total. The weight is zero for cancelled items, and a zero weight has a zero remainder, so leftover cents never reach them: whenever cents are left, more items have a positive remainder than there are cents to hand out.

ItemShares returns one entry for every item, in the order of Items, including cancelled ones with zeros. Dropping the cancelled entries would be tidier for some readers, but it would break matching by position. Each entry also carries its Item, so a caller can filter on Cancelled without keeping an index.

Each entry has an Amount, the item's value after its shares. I pass the active total and the discount share through the existing Total helper, so a discount larger than the remaining goods gives zero there and not a negative item. The charge shares are then added. For the example without charges the amounts are 13.36, 5.03 and 2.01, which sum to 20.40, the same as 30.40 less 10.00.

Two inputs have no sensible split. If the rounded amount is zero or negative, or no weight is positive, every share is zero. The second case is a sale whose items are all cancelled: a discount of 5.00 then reaches nobody, and the shares do not sum to the header. I say so in the summary of the method, since it is the one exception to the exact sum for a positive amount. Throwing would be worse, because reading a fully cancelled sale is legitimate.

ItemDiscount needs care. I leave it out of the split altogether: the whole header Discount is spread, and the item's own discount is neither subtracted nor read. Whether Discount at header level already includes the item discounts cannot be settled from these properties, and a future caller has to check that before relying on Amount. I put this in a comment on Discount, where someone would look. ServiceChargeBase raises a similar point: the charge may have been computed on a narrower base, but nothing links that base to particular items, so item totals are the only weight I can defend.

Snapshots are probably serialized, given the JsonSerialization import and the stored-sale code that reads them. A new public getter on the item would then appear in the stored text, so ActiveTotal carries JsonIgnore. The split itself is a method, which the serializer does not write, so the snapshot class gains no property at all. SaleItemShare is a result type and is not held by any snapshot.

Existing callers keep what they have. No present property changes its name, type or default, and Round and Total keep their signatures and bodies. The emission service goes on with its own calculation; moving it over is a separate decision, since it could shift cents between items in issued documents.

Tests should pin the 10.00 example to 6.54, 2.47 and 0.99, and 1.00 over three equal items to 0.34, 0.33 and 0.33. Beyond that, a cancelled item between two active ones must get zeros while keeping its position, an all-cancelled sale must give only zeros, and a discount equal to the sum of the active totals must give every item exactly its own total and an Amount of zero. A check that a serialized item has no ActiveTotal protects the stored form.

@@ -3,7 +3,8 @@
  * helpers used for rounding and discounts. Items prefer their structured Fiscal data. When that
  * data looks empty, they fall back to parsing the stored FiscalJson through
  * ProductFiscalData.FromLegacyJson. SaleMoney keeps amounts at two decimal places, with midpoint
- * values rounded away from zero.
+ * values rounded away from zero. It also splits a header amount over the items so that the parts
+ * add up to it to the cent; SaleSnapshot.ItemShares does this for discount and charges.
  */
 using System.Text.Json.Serialization;
 
@@ -24,6 +25,7 @@
     public string SellerName { get; init; } = "";
     public decimal ServiceChargePercentage { get; init; } = 0;
     public decimal ServiceChargeBase { get; init; } = 0;
+    // Both charges below are amounts for the whole sale; ItemShares gives each item its part.
     public decimal ServiceChargeAmount { get; init; } = 0;
     public decimal SurchargeAmount { get; init; } = 0;
     public long OperatorId { get; init; }
@@ -43,6 +45,7 @@
     public string CreditDueDate { get; init; } = "";
     public string PaymentMethod { get; init; } = "";
     public decimal Subtotal { get; init; }
+    // ItemShares splits this whole amount over the active items; their ItemDiscount plays no part.
     public decimal Discount { get; init; }
     public decimal Total { get; init; }
     public decimal CashReceived { get; init; }
@@ -51,6 +54,31 @@
     public string Status { get; init; } = "concluida";
     public DateTimeOffset? CancelledAt { get; init; }
     public string CancellationReason { get; init; } = "";
+
+    /// <summary>
+    /// Splits Discount, ServiceChargeAmount and SurchargeAmount over the items in proportion to
+    /// their ActiveTotal. The result has one entry per item, in the order of Items; cancelled
+    /// items are present with zero shares.
+    /// </summary>
+    public List<SaleItemShare> ItemShares()
+    {
+        List<decimal> weights = Items.ConvertAll(item => item.ActiveTotal);
+        decimal[] discounts = SaleMoney.Apportion(Discount, weights);
+        decimal[] serviceCharges = SaleMoney.Apportion(ServiceChargeAmount, weights);
+        decimal[] surcharges = SaleMoney.Apportion(SurchargeAmount, weights);
+        var shares = new List<SaleItemShare>(Items.Count);
+        for (int i = 0; i < Items.Count; i++)
+        {
+            shares.Add(new SaleItemShare
+            {
+                Item = Items[i],
+                Discount = discounts[i],
+                ServiceCharge = serviceCharges[i],
+                Surcharge = surcharges[i]
+            });
+        }
+        return shares;
+    }
 }
 
 public sealed class SaleSnapshotItem
@@ -79,6 +107,12 @@
     public decimal UnitPrice { get; init; }
     public decimal Total { get; init; }
     public bool Cancelled { get; init; }
+    /// <summary>
+    /// Total in whole cents as far as it still counts for the sale: zero for a cancelled item,
+    /// never negative. Derived, so it stays out of the stored JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal ActiveTotal => Cancelled ? 0 : SaleMoney.Round(Math.Max(0, Total));
     public decimal ItemDiscount { get; init; }
     public string FiscalName
     {
@@ -94,8 +128,24 @@
     }
 }
 
+/// <summary>
+/// The part of the sale's header amounts that falls on one item.
+/// </summary>
+public sealed class SaleItemShare
+{
+    public SaleSnapshotItem Item { get; init; } = new();
+    public decimal Discount { get; init; }
+    public decimal ServiceCharge { get; init; }
+    public decimal Surcharge { get; init; }
+    // The discount alone cannot take the item below zero; the charges are added afterwards.
+    public decimal Amount =>
+        SaleMoney.Total(Item.ActiveTotal, Discount) + ServiceCharge + Surcharge;
+}
+
 public static class SaleMoney
 {
+    private const decimal Cent = 0.01m;
+
     /// <summary>
     /// Rounds to cents with halves going away from zero: 2.345 becomes 2.35 and -2.345 becomes
     /// -2.35.
@@ -123,4 +173,41 @@
     /// </summary>
     public static decimal Total(decimal gross, decimal discount) =>
         Round(Math.Max(0, gross - discount));
-}
+
+    /// <summary>
+    /// Splits amount, rounded to cents, in proportion to weights; the parts add up to it exactly.
+    /// Negative weights count as zero. When the rounded amount is not positive, or no weight is,
+    /// every part is zero.
+    /// </summary>
+    public static decimal[] Apportion(decimal amount, IReadOnlyList<decimal> weights)
+    {
+        var shares = new decimal[weights.Count];
+        var remainders = new decimal[weights.Count];
+        decimal totalWeight = 0;
+        foreach (decimal weight in weights) { totalWeight += Math.Max(0, weight); }
+        decimal left = Round(amount);
+        if (left <= 0 || totalWeight <= 0) { return shares; }
+        decimal whole = left;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            decimal exact = whole * Math.Max(0, weights[i]) / totalWeight;
+            shares[i] = Math.Floor(exact / Cent) * Cent;
+            remainders[i] = exact - shares[i];
+            left -= shares[i];
+        }
+        // The missing cents go to the largest remainders, the earlier position winning a tie.
+        // Example: 1.00 over three equal weights gives 0.34, 0.33 and 0.33.
+        while (left > 0)
+        {
+            int next = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                if (remainders[i] > remainders[next]) { next = i; }
+            }
+            shares[next] += Cent;
+            remainders[next] = 0;
+            left -= Cent;
+        }
+        return shares;
+    }
+}
